The header text is always drawn 5 pixels from the left edge. There is no way to centre it or put it against the right edge, and no way to change that margin. The icon already offers left, centre and right placement plus a padding setting, but the text does not.

Add a text alignment option with left, centre and right, and a text padding setting. The defaults must keep today's look, so existing headers do not change. Centred or right-aligned text that is wider than the header should not be pushed off the left edge.

Today OnPaint draws the header text with one of two DrawString calls. The only difference between them is the brush: textBrushNormal or textBrushMouseOn, chosen by isMouseOn. Both calls use the fixed point (5, Height/2 - useFont.Height/2). The vertical position already follows the font and the control height, but the horizontal position is a literal 5. Users who want a centred title, or a title on the right with the icon on the left, have no option for it. The icon already has this flexibility through IconAlign and IconPadding, so the text is the odd one out.

I want the text to mirror the icon: an alignment choice with Left, Center and Right, and a padding that says how far the text sits from the edge it is aligned to. The padding defaults to 5 and the alignment defaults to Left. With those defaults the x position is exactly 5, the same as today, so nothing changes for headers built before this.

I considered reusing IconAlignement for the text property because its three values are the same. The name, though, would make the text property look like it belongs to the icon. Callers outside this class already write CloudHeader.IconAlignement for the icon. A separate nested enum, TextAlignement, spelled the same way as the existing one, reads better in the designer and keeps the two settings apart.

To place centred or right-aligned text I have to know its width. The icon calculation can work from icon.Width, but text width depends on the font and the string. I therefore measure the text with e.Graphics.MeasureString inside OnPaint, using the same Graphics, font and rendering hint as the draw. That keeps the measurement consistent with what is drawn. Caching the width in a field, the way iconPoint is cached, would also need invalidation on HeaderText and font changes. I would rather not add that bookkeeping for a single measurement per paint.

For Left the x position is textPadding. For Center it is (Width - textWidth) / 2, and the padding does not apply, just as the icon's Center case ignores iconPadding. For Right it is Width - textPadding - textWidth. Take a 252 px wide header and a text that measures 80 px. Today the text starts at 5. With the new code, Left gives 5, Center gives 86, and Right gives 252 - 5 - 80 = 167.

Long text needs care. If the text is wider than the header, the Center and Right formulas give a negative x, and the start of the title would be cut off. That is worse than today, where the end gets cut. In the non-left cases I clamp x so it never goes below textPadding. Overlong text then falls back to the left-aligned position, and the beginning stays readable. With a 300 px text in the 252 px header, Right would give -53, and the clamp turns that into 5. A null or empty HeaderText skips the measurement entirely and keeps x at the padding. Drawing an empty string produces nothing either way.

While I am in that part of OnPaint I fold the two DrawString calls into one, after choosing the brush from isMouseOn. The hover behaviour stays the same. The comment above the text drawing says the text starts 5 px from the left, which will no longer always be true, so it needs rewording. Both new properties call Invalidate in their setters, as IconAlign and IconPadding do. They do not need CalculateIconPoint, because the text position is worked out at paint time, and a resize repaints anyway. I am not trying to keep right-aligned text clear of a right-aligned icon. The padding lets the user make room, the same way IconPadding does today. The wrapper group control probably forwards header settings property by property, so exposing these there is separate follow-up work.

A test should check the following. With default settings the text x stays at 5. For a known text width, Center and Right give the values computed above. Text wider than the control is clamped to the padding in both Center and Right. Switching hover state still changes only the brush and not the position.

@@ -62,6 +62,11 @@
         private IconAlignement currentIconAlign = IconAlignement.Right;
         private bool isMouseOn = false;
         /// <summary>
+        /// Horizontal placement of the header text; OnPaint measures the text to apply it.
+        /// </summary>
+        private TextAlignement currentTextAlign = TextAlignement.Left;
+        private int textPadding = 5;
+        /// <summary>
         /// The three header images are drawn only when imageHeader is true and all three are set.
         /// </summary>
         private Bitmap headerLeftSide;
@@ -76,6 +81,17 @@
         /// centred in every case.
         /// </summary>
         public enum IconAlignement
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Chooses where OnPaint puts the header text along the width; vertically the text is
+        /// centred on the font height in every case.
+        /// </summary>
+        public enum TextAlignement
         {
             Left,
             Center,
@@ -332,12 +348,23 @@
                 }
             }
 
-            // Text starts 5 px from the left, centred on the font height; hover state only changes
-            // the brush.
-            if (!isMouseOn)
-                e.Graphics.DrawString(text, useFont, textBrushNormal, new PointF(5, (this.Height / 2) - (useFont.Height / 2)));
-            else
-                e.Graphics.DrawString(text, useFont, textBrushMouseOn, new PointF(5, (this.Height / 2) - (useFont.Height / 2)));
+            // Text is placed by currentTextAlign and textPadding, centred on the font height;
+            // hover state only changes the brush.
+            float textX = textPadding;
+            if (currentTextAlign != TextAlignement.Left && !string.IsNullOrEmpty(text))
+            {
+                SizeF textSize = e.Graphics.MeasureString(text, useFont);
+                if (currentTextAlign == TextAlignement.Center)
+                    textX = (this.Width - textSize.Width) / 2;
+                else
+                    textX = this.Width - textPadding - textSize.Width;
+                // Text wider than the header falls back to the left position instead of being
+                // cut off at its start.
+                if (textX < textPadding)
+                    textX = textPadding;
+            }
+            Brush currentTextBrush = isMouseOn ? textBrushMouseOn : textBrushNormal;
+            e.Graphics.DrawString(text, useFont, currentTextBrush, new PointF(textX, (this.Height / 2) - (useFont.Height / 2)));
             // The icon is drawn last so it sits above background and text.
             drawIcon(e.Graphics);
         }
@@ -459,6 +486,32 @@
             }
         }
 
+        /// <summary>
+        /// Header'ın içindeki yazının hizalanması.
+        /// </summary>
+        public TextAlignement TextAlign
+        {
+            get { return currentTextAlign; }
+            set
+            {
+                currentTextAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Header'ın içindeki yazının hizalandığı kenara olan boşluğu.
+        /// </summary>
+        public int TextPadding
+        {
+            get { return textPadding; }
+            set
+            {
+                textPadding = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Events
